When rows or columns are inserted or removed, the load-on-demand tree silently lets go of some items: those pushed past its last index by an insert, and those inside a removed range. The code that asked for the change is never told which items left or where they were, so it cannot release them or put them back. We want callers to be able to ask, as part of either operation, for the dropped items with the indexes they had beforehand. Existing calls must keep working and returning exactly what they do today.

Two operations make items leave the tree. RemoveIndexes walks the entries in the removed range and sets each one to null, then moves the rest up. An insert goes through MoveItems, where a pair is stored again only if its Key is below MaxItems. A pair that fails that comparison is simply not stored, and nothing records that this happened.

In the remove case the caller gets no trace of the cleared items, because only the result of MoveItems for the later indexes is returned. In the insert case the returned list does hold a pair for the lost item, but with an index the tree cannot hold. A caller would have to know MaxItems, compare each key against it and subtract the count again to find out where the item used to be. That arithmetic belongs to the tree, which already makes the decision.

The need is real for a collection of rows or columns. An item that has left the tree probably still has state that refers to its worksheet, and anything that wants to reverse the change needs both the item and its old position. The row and column collection base currently passes the results of both operations straight to its renumbering, so it has no separate way to treat items that are gone.

I add an overload of each operation that takes a collection to fill. The existing two-argument forms delegate to it with null, so one code path serves both and a caller that does not care pays only for a null check. The parameter is an ICollection of index and item pairs, which is the pair type these methods already return, so a plain List works and no new type is needed.

I considered a query to be called before the change instead. It would have to repeat the boundary rule outside MoveItems, and the answer would only be right if nothing touched the tree between the two calls. I also considered a virtual notification method, but then a subclass would have to hand the information on to whoever started the operation. Filling a collection at the very branch where the item is lost cannot disagree with what actually happened.

The index I report is the one before the change, in both operations. For a removed range that is just entry.Key, so the entry itself can be added. In MoveItems the pair already carries the shifted index, so I subtract the shift again. Reporting the shifted index would be useless for restoring anything, since it lies outside the tree, and it would make the two operations mean different things by the same parameter.

Take a tree with a MaxItems of 100 and items at 5 and 99, and insert 2 indexes at 0. Today the item from 5 lands at 7, while the other has key 101, fails the comparison with 100 and vanishes from the tree, with only the pair for 101 in the returned list to hint at it. With the new form the returned list is the same, and the passed collection also receives the pair of 99 and that item. If the lost item sat at 97 instead, its new key would be 99, it would be stored, and nothing would be reported.

For a remove, take items at 3, 4 and 10 and remove 2 indexes at 3. The present lines clear 3 and 4 and return only the item from 10, now at 8. The new form returns the same and adds the pairs for 3 and 4 to the collection, in ascending order because the entries are requested forward. Moving up can never carry an item past MaxItems, so the remove passes null on to MoveItems and says why in a comment.

The returned list stays as it is, including the pairs for items an insert has dropped. Leaving them out might look cleaner, but the renumbering step receives that list today and may depend on seeing them, so I only describe this in the comment on the new overload. The collection is only added to, never cleared, which lets a caller gather the losses of several operations in one place. The class remarks also get a sentence, since dropping is part of how this tree treats inserts and removes.

Tests should pin the boundary on both sides: an item whose new index is MaxItems minus 1 stays and is not reported, and one whose new index is exactly MaxItems is dropped and reported with its old index. They should also check a remove over a range with gaps, where only existing items are reported, and a count of 0, which reports nothing. Finally, the two-argument and three-argument forms should return equal lists and leave equal trees for the same input.

@@ -10,6 +10,8 @@
 	/// <remarks>
 	/// Inserts and removes renumber the stored items at once, so the tree index of an item is always its item index and
 	/// no change adjustment is ever pending (<see cref="ChangeAdjustments"/> stays null).
+	/// Both can drop items from the tree. A caller which has to release or restore those items can pass a collection to
+	/// receive them, each with the index it had before the change.
 	/// </remarks>
 	internal abstract class LoadOnDemandTree<T> : IBinaryTreeNodeOwner<T>
 		where T : class
@@ -135,7 +137,21 @@
 		/// </summary>
 		internal List<KeyValuePair<int, T>> InsertIndexes( int index, int count )
 		{
-			return this.MoveItems( index, count );
+			return this.InsertIndexes( index, count, null );
+		}
+
+		/// <summary>
+		/// Moves every item at or after index down by count and reports the items moved past <see cref="MaxItems"/>, which are dropped.
+		/// Returns the moved items with their new indexes. The dropped items are among them, with an index the tree cannot hold.
+		/// </summary>
+		/// <param name="index">The index at which the new indexes are inserted.</param>
+		/// <param name="count">The number of indexes to insert.</param>
+		/// <param name="droppedItems">
+		/// Receives the dropped items with the indexes they had before the insert, or null when they are not needed.
+		/// </param>
+		internal List<KeyValuePair<int, T>> InsertIndexes( int index, int count, ICollection<KeyValuePair<int, T>> droppedItems )
+		{
+			return this.MoveItems( index, count, droppedItems );
 		}
 
 		#endregion //InsertIndexes
@@ -148,10 +164,30 @@
 		/// </summary>
 		internal List<KeyValuePair<int, T>> RemoveIndexes( int index, int count )
 		{
+			return this.RemoveIndexes( index, count, null );
+		}
+
+		/// <summary>
+		/// Drops and reports the items in [index, index + count) and moves the items after them up by count.
+		/// Returns the moved items with their new indexes.
+		/// </summary>
+		/// <param name="index">The first index to remove.</param>
+		/// <param name="count">The number of indexes to remove.</param>
+		/// <param name="droppedItems">
+		/// Receives the dropped items with the indexes they had before the remove, or null when they are not needed.
+		/// </param>
+		internal List<KeyValuePair<int, T>> RemoveIndexes( int index, int count, ICollection<KeyValuePair<int, T>> droppedItems )
+		{
 			foreach ( KeyValuePair<int, T> entry in new List<KeyValuePair<int, T>>( this.GetEntries( index, index + count - 1, true ) ) )
+			{
 				this.SetItem( entry.Key, null );
 
-			return this.MoveItems( index + count, -count );
+				if ( droppedItems != null )
+					droppedItems.Add( entry );
+			}
+
+			// The remaining items only move up, so none of them can pass MaxItems.
+			return this.MoveItems( index + count, -count, null );
 		}
 
 		#endregion //RemoveIndexes
@@ -211,7 +247,11 @@
 
 		#region Private Methods
 
-		private List<KeyValuePair<int, T>> MoveItems( int firstIndex, int shift )
+		/// <summary>
+		/// Moves every item at or after firstIndex by shift. Items moved past <see cref="MaxItems"/> are dropped and, when
+		/// droppedItems is not null, added to it with the indexes they had before the move.
+		/// </summary>
+		private List<KeyValuePair<int, T>> MoveItems( int firstIndex, int shift, ICollection<KeyValuePair<int, T>> droppedItems )
 		{
 			List<KeyValuePair<int, T>> moved = new List<KeyValuePair<int, T>>();
 
@@ -225,6 +265,8 @@
 			{
 				if ( pair.Key < this.MaxItems )
 					this.SetItem( pair.Key, pair.Value );
+				else if ( droppedItems != null )
+					droppedItems.Add( new KeyValuePair<int, T>( pair.Key - shift, pair.Value ) );
 			}
 
 			return moved;
